When the entry in one of the address boxes is too large, the box is put back to its earlier text before the error appears, so the user never sees which value was refused. Pasting an address with Ctrl+V in the first box is worse: unusable clipboard text produces no message at all, and a clipboard that cannot be read raises an unhandled exception. Please make the size error show the refused value. A paste should either take a complete, valid address or leave the boxes alone and say why. Setting Text from code should behave as before.

Two of the places where the control can refuse user input serve the user badly. In LostFocus an entry above byte.MaxValue is overwritten with currentValue first, and only then does the message box open with Resources.ValueTooBigMessage. By the time the user reads that something is too big, the offending number is gone from the screen. In TbIP1KeyDown the whole paste is a single assignment, Text = Clipboard.GetText(), with no look at the text and no report of what became of it.

The paste has two separate gaps. First, the handler cannot tell a good address from a bad one, so it stays quiet whatever the clipboard holds. The range check in LostFocus does not make up for that, because it looks only at the sender, the box that is losing focus. Pasting happens in the first box, so a bad fourth part is not examined at that moment. Second, Clipboard.GetText throws ExternalException when another process keeps the clipboard open, and nothing in the handler catches it, so a passing condition on the desktop surfaces as an unhandled exception from a key press.

I want the check in the paste handler and not in the Text setter. Text is the bindable property, and code or a binding that assigns a partial or odd value today should get exactly what it gets now; a message box opening from a property assignment would be a nasty surprise for a data source. Ctrl+V is always a user action, so a dialog is appropriate there. A small function, GetAddressError, returns the reason for refusal or null, and the handler assigns Text only when it gets null. That makes the paste all or nothing.

The function splits on dots, wants exactly four parts, and parses each with int.TryParse. A part that does not parse or is negative yields the general message; a part above byte.MaxValue yields the too-big message with that part beneath it. I keep int.TryParse and do not switch to IPAddress.TryParse, because the latter also accepts forms such as a lone number or IPv6 text, and reads leading zeros differently. Surrounding spaces in a part still parse, so an address copied with a trailing blank is still accepted and handed on unaltered.

The order of events around the dialog matters. The character message for Ctrl+V is probably already queued when KeyDown runs, and SuppressKeyPress takes effect only after the handler returns. A message box opened inside the handler would pump that queue, and the text box could then do its own native paste of the text we have just refused. So the handler sets SuppressKeyPress and posts the dialog with BeginInvoke, which lets the key be discarded first.

For wording, Resources.ValueTooBigMessage stays as it is and the refused value goes on a new line after it, which works in any language the resource is translated into. There is no obvious existing resource for text that is not an address at all, so that sentence is a constant in the class for now, in English; moving it to the resources later is simple. It does not echo the clipboard, which may hold pages of text. For an unreadable clipboard the exception's own message is shown.

Two inputs show the difference. Typing 300 in a box and leaving it restores the old text both before and after; today the dialog shows only the resource text, and afterwards it also shows 300. With 10.0.0.300 on the clipboard, Ctrl+V today hands the string straight to Text without a word; afterwards GetAddressError stops at 300, Text is not assigned, and the dialog names 300. With 192.168.0.1 the function returns null and Text is assigned as now.

An address with an empty part, such as 10.0..1, is now refused on paste, as is an empty clipboard, and both are intended. Tests should pin down GetAddressError for a valid address, 0 and 255 as the limits, 256, a negative part, an empty part, and three or five parts. A manual check should confirm that after a refused paste the first box keeps its text once the dialog closes.

@@ -4,7 +4,7 @@
  * characters, moves focus forward on a dot or after a third digit, and moves back on backspace
  * when empty. Each box remembers its text on gaining focus and restores it on losing focus if the
  * number exceeds 255. Every edit raises the control's TextChanged so bindings to Text see the
- * change, and Ctrl+V in the first box pastes a whole address.
+ * change, and Ctrl+V in the first box pastes a whole address or reports why it cannot.
  */
 #region Using directives
 
@@ -29,6 +29,12 @@
         /// 255. One field serves all four boxes because only one holds focus at a time.
         /// </summary>
         private string currentValue = string.Empty;
+
+        /// <summary>
+        /// Shown when the pasted text is not made of four numbers separated by dots.
+        /// </summary>
+        private const string InvalidAddressMessage =
+            "The clipboard does not contain an IP address (four numbers from 0 to 255 separated by dots).";
 
         private IContainer components;
         private TextBox tbIP4;
@@ -103,9 +109,10 @@
             // had on focus, and focus returns to the box; 255 or less is kept.
             if (string.IsNullOrEmpty(tb.Text) == false && Convert.ToInt32(tb.Text) > byte.MaxValue)
             {
+                // Build the message first, since restoring the text discards the rejected value.
+                var message = GetTooBigMessage(tb.Text);
                 tb.Text = currentValue;
-                MessageBox.Show(Resources.ValueTooBigMessage, Resources.ErrorCaption, MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand);
+                ShowError(message);
                 tb.Focus();
             }
         }
@@ -198,14 +205,74 @@
             }
         }
 
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private static string GetTooBigMessage(string value)
+        {
+            return Resources.ValueTooBigMessage + Environment.NewLine + value;
+        }
+
+        /// <summary>
+        ///   Returns the reason why the text cannot be pasted as an address, or null if it can.
+        /// </summary>
+        private static string GetAddressError(string address)
+        {
+            var ipparts = address.Split('.');
+            if (ipparts.Length != 4)
+            {
+                return InvalidAddressMessage;
+            }
+
+            foreach (var part in ipparts)
+            {
+                int number;
+                if (int.TryParse(part, out number) == false || number < 0)
+                {
+                    return InvalidAddressMessage;
+                }
+
+                if (number > byte.MaxValue)
+                {
+                    return GetTooBigMessage(part);
+                }
+            }
+
+            return null;
+        }
+
         private void TbIP1KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+V routes the clipboard text through the Text setter, and SuppressKeyPress keeps
+            // Ctrl+V routes a valid address through the Text setter, and SuppressKeyPress keeps
             // the key from reaching the box as a character. Only the first box has this handler.
             if (e.Control && (e.KeyCode == Keys.V))
             {
-                Text = Clipboard.GetText();
                 e.SuppressKeyPress = true;
+
+                string address = string.Empty;
+                string error;
+                try
+                {
+                    address = Clipboard.GetText();
+                    error = GetAddressError(address);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // The clipboard is held open by another process.
+                    error = ex.Message;
+                }
+
+                if (error == null)
+                {
+                    Text = address;
+                }
+                else
+                {
+                    // Shown after this handler returns, because the key is only suppressed then.
+                    BeginInvoke(new MethodInvoker(() => ShowError(error)));
+                }
             }
         }
 
